Pages that run a lengthy process expose ProgressValue and ProgressMaximum, but no figure that can be shown as "40 %". Once a run counts towards any total other than 100, the raw value is misleading as text, and every page has to work out the percentage itself.

Provide a bindable, read-only whole percentage named ProgressPercent. It should stay between 0 and 100, be rounded down, read 0 when the maximum is zero or negative, and follow changes to either number. It should notify only when the whole figure changes, and go back to 0 on Clear. Existing properties keep their values and notifications.

The base class holds progress as two independent numbers. ProgressValue is a double, ProgressMaximum is an int that starts at 100, and each setter stores its number and raises a notification for its own property only. That is enough for a progress bar, which takes both numbers and works out the ratio when it draws. It is not enough for a text label, because nothing here states the ratio itself.

The gap is easy to miss because the default maximum is 100, so the raw value happens to look like a percentage. With ProgressMaximum at 250 and ProgressValue at 100, the bar is 40 percent full, yet a label bound to ProgressValue says 100. Both ExportProcessViewModel and ImportProcessViewModel derive from this class, so each would otherwise need its own arithmetic and its own way of noticing that one of the numbers has moved.

I want the percentage to live beside the two numbers it depends on. A getter that computes on demand would be shorter, but a binding rereads a property only when it is notified under that property's name, so both setters would have to announce a second name. All the notifications here are raised by a bare OnPropertyChanged() from inside the property concerned. I keep to that form: ProgressPercent gets a backing field and a private setter that compares, stores and notifies like its neighbours. I then need to assume nothing about how the notifier accepts an explicit name.

The comparison in that setter is also useful in its own right. A run over 250 items moves ProgressValue 250 times, but the whole percentage has only 101 possible readings, so a label is refreshed only when its text would differ. Going from 100 to 101 out of 250 takes the ratio from 40 to 40.4, which is still 40, and only ProgressValue notifies.

Both setters must trigger the refresh. If only ProgressValue did so, changing the maximum in the middle of a run would leave an old figure behind. With a value of 5 and a maximum of 100 the percentage is 5; raising the maximum to 200 makes the ratio 2.5, so the figure has to become 2 even though the value has not moved. The early return for an unchanged number stays ahead of the refresh, which is right, since identical inputs cannot give a different percentage.

Order inside the setters matters a little. I refresh the percentage after the new number is stored but before the property's own notification goes out. A handler reacting to ProgressValue then reads a percentage that already matches it, and a handler reacting to ProgressPercent reads the new ProgressValue, because that field is already set. Refreshing afterwards would give the first handler a stale percentage. The cost is that the extra notification arrives first when the whole figure changes, and a listener that ignores property names will run once more.

For rounding I choose down rather than to nearest. At 249.5 out of 250 the ratio is 99.8, and rounding to nearest would announce 100 while work is still going on; rounding down shows 99. I multiply by 100 before dividing, so that ordinary whole counts with an exact percentage come out exact: 7 out of 25 is 700 divided by 25, which is 28. Dividing first would bring in a fraction that a double cannot always hold, and truncation could then lose a whole percent.

Neither setter restricts its input, so the calculation has to cope with odd pairs. A maximum of zero or below has no meaningful ratio, and I report 0 instead of dividing by it. A negative value also reports 0. A value at or above the maximum reports 100, so 300 out of 250 does not become 120. I write the lower check as a negated greater-than so that a NaN value lands on 0 too, rather than reaching a cast to int whose result is not dependable. The two source properties themselves keep whatever they were given; only the derived figure is bounded.

One transient follows from the numbers being set separately. If a run sets ProgressValue to 150 while the maximum is still 100, the percentage is 100 for a moment, and it drops to 30 once the maximum becomes 500. Setting the maximum first avoids this. A combined method for both numbers could hide it, but that would be a second way to report progress for a small gain, so I leave it out.

Clear needs no new statement. It sets ProgressValue to 0 first, which brings the percentage to 0, and restoring the maximum to 100 keeps it there. From 100 out of 250, the figure goes from 40 to 0 with a single notification of its own. The opposite order would pass through 100 out of 100 and flash 100 percent, so the present order is worth pinning in a test. The export and import classes call base.Clear() in their overrides, so they get the reset as well. The comment on Clear should mention it.

I add a separate constant for the full percentage even though the default maximum is also 100. One is a starting value that could be changed, the other is what percent means, and sharing a constant would tie them together by accident. The private setter means that a binding has to be one-way, which suits a figure nobody should type in. I leave IProcessViewModel alone; whether it should carry the property as well can be decided when some code needs it through the interface. It still has to be checked that no derived class already has a member of this name.

Tests can use a small concrete subclass and record notifications. They should pin 100 of 250 as 40, 101 of 250 as 40 with no percentage notification, 249.5 of 250 as 99, and 300 of 250 as 100. They should also cover a zero maximum, a negative value, a change of maximum alone, and Clear from the middle of a run. One more case should read ProgressPercent inside a ProgressValue handler and expect the fresh figure, since that ordering is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Base for wizard pages that run a lengthy process over a map, exposing bindable progress, step
  * text and file name. Each setter raises change notification only when the value differs from the
- * current one. Clear puts the progress bar back to 0 out of 100 before a new run. WaitAsync gives
+ * current one. ProgressPercent follows the progress value and maximum as a whole percentage that
+ * can be shown as text. Clear puts the progress bar back to 0 out of 100 before a new run, which
+ * also returns the percentage to 0. WaitAsync gives
  * derived classes a task callers can await, and in this base it completes at once.
  */
 using System;
@@ -20,9 +22,15 @@
         /// </summary>
         private const int progressMaximumDefault = 100;
 
+        /// <summary>
+        /// Percentage of a finished run, whatever ProgressMaximum is.
+        /// </summary>
+        private const int progressPercentComplete = 100;
+
         private IMap map;
         private double progressValue;
         private int progressMaximum = progressMaximumDefault;
+        private int progressPercent;
         private string stepDescription;
         private string fileName;
 
@@ -47,6 +55,8 @@
                 if (progressValue == value)
                     return;
                 progressValue = value;
+                // Refreshed first, so handlers of this notification already read the new percentage.
+                UpdateProgressPercent();
                 OnPropertyChanged();
             }
         }
@@ -58,6 +68,25 @@
                 if (progressMaximum == value)
                     return;
                 progressMaximum = value;
+                // The same value is a different share of a new maximum.
+                UpdateProgressPercent();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of ProgressMaximum reached by ProgressValue, from 0 to 100. It is rounded
+        /// down, so 99.8 percent shows as 99, and it is 0 while the maximum is zero or negative.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get => progressPercent;
+            private set
+            {
+                // Small steps within the same whole percent raise no notification.
+                if (progressPercent == value)
+                    return;
+                progressPercent = value;
                 OnPropertyChanged();
             }
         }
@@ -90,8 +119,8 @@
         }
 
         /// <summary>
-        /// Only the progress is reset; StepDescription and FileName keep their last values. Derived
-        /// overrides can reset more.
+        /// Only the progress is reset, and ProgressPercent returns to 0 with it; StepDescription and
+        /// FileName keep their last values. Derived overrides can reset more.
         /// </summary>
         public virtual void Clear()
         {
@@ -99,6 +128,30 @@
             ProgressValue = 0; //need to reset progress bar
             ProgressMaximum = progressMaximumDefault;
         }
+
+        /// <summary>
+        /// Brings ProgressPercent in line with the current value and maximum.
+        /// </summary>
+        private void UpdateProgressPercent()
+        {
+            ProgressPercent = CalculateProgressPercent(progressValue, progressMaximum);
+        }
+
+        /// <summary>
+        /// Neither number is restricted by its setter, so the result is kept within 0 to 100 here.
+        /// </summary>
+        private static int CalculateProgressPercent(double value, int maximum)
+        {
+            // The negated comparison also sends NaN to 0.
+            if (maximum <= 0 || !(value > 0))
+                return 0;
+            if (value >= maximum)
+                return progressPercentComplete;
+
+            // Multiply before dividing, so whole counts with an exact percentage are not cut short.
+            return (int)(value * progressPercentComplete / maximum);
+        }
+
         /// <summary>
         /// Completes immediately unless a derived class overrides it.
         /// </summary>
